A general cross-section accepts any number as a placement value. An offset or rotation of a component, an offset of a stress point, or the Cgx/Cgy origin can be NaN or infinite, and nothing objects. The bad number only surfaces later as unusable geometry, far from where it came in. Assigning a non-finite number to any of these values should fail at once with an ArgumentOutOfRangeException that names the property and shows the number. Every finite value, including zero and negatives, must keep working, and the other stored figures should stay as permissive as they are.

The placement of a section rests on a handful of doubles. A component has OffsetY, OffsetZ, Rotation and InsertionPointRotation, a stress point has its own OffsetY and OffsetZ, and the characteristics carry Cgx and Cgy, which the class comment calls the origin the geometry is shifted to. All eight are plain auto-properties today, so whatever is assigned is stored, NaN and the infinities included.

Those values are different from an ordinary wrong number. A wrong but finite offset puts a part in the wrong place, and somebody can see that. A NaN offset spreads: any sum with it is NaN, and comparisons such as less-than and greater-than against it are false, so bounds checks built from them tend to pass over it quietly. By the time an outline looks empty or a later step refuses it, the assignment that caused it is long gone.

The origin is the worst case. CssShapeGeometryConverter reads Characteristics.Cgx and Characteristics.Cgy, and if the geometry is shifted by them as the comment says, one NaN there ruins every point of the section and not just one part. The components are also placed relative to each other, so a bad offset on one of them probably reaches whatever is related to it as well.

I want the failure at the moment of assignment. The obvious alternative is to check everything in the constructor that takes the components, the characteristics and the stress points. That would have the advantage of knowing the Id of the offending item, but it leaves a hole: these properties all have public setters, so a value can turn bad after construction and nothing would look at it again. Checking in the geometry conversion is another option, but then each consumer needs its own check, and the error again appears away from its source.

So the eight properties get backing fields, and their setters pass the value through one small private helper, RequireFinite, on the enclosing class. Nested classes can call a private static member of the type that contains them, so nothing new becomes public. The helper returns the value when double.IsFinite holds and otherwise throws ArgumentOutOfRangeException with the property name, the actual value and a short message. The name comes from nameof, which stays right if a property is ever renamed.

Take a component created with OffsetY set to the result of 0.0 / 0.0. Today the initializer succeeds, OffsetY reads back as NaN, and the component goes into the section like any other. With the check, the assignment throws, ParamName is "OffsetY", ActualValue is NaN and the message starts with "OffsetY must be a finite number." For Cgx set to double.PositiveInfinity, the present property keeps infinity, and the new one throws with ParamName "Cgx". An OffsetY of -12.5 is stored and read back as -12.5 either way.

I considered replacing a non-finite number with zero, since zero is already what an unset offset reads as. That would be worse than the present state. A part would land at a plausible but wrong position with no sign that its input was broken, and in a structural section a silent wrong position is exactly what nobody should get. Throwing is the honest answer, because no correct placement can be derived from NaN.

The line needs to be drawn with care. I keep the check to values that place something. MeshSize, SectionAngle and characteristics such as Alpha, It or PaintingSurface do not position the parts as far as the comments tell, and a source may well leave some of them uncomputed. Rejecting NaN there could break data that is usable today, so they keep accepting anything. I also set no limit on magnitude or angle: a rotation beyond a full turn or a negative offset is legitimate, and even double.MaxValue is finite and passes.

Existing callers should notice nothing for valid data. The property names, types and accessors are the same, so object initializers still compile, and an unset property still reads 0 because the backing field defaults to it without going through the setter. What does change is that code filling these objects from outside data, such as the conversion that builds a component from a CssComponentsTableItem, can now throw when the source holds a non-finite number. That is the intent, but it remains to be checked whether any source uses NaN in Cgx or Cgy to mean "not calculated"; such a section could hardly have had usable geometry.

The class comments should say this too, since a caller who meets the exception will look there first. The component comment already explains the offsets and rotations, and the characteristics comment already explains the origin, so each gets a short statement that these numbers must be finite, and the stress point comment gets the same for its offsets.

Tests should pin each of the eight properties against NaN, positive infinity and negative infinity, asserting the exception type and that ParamName is the property's own name, because a copied setter with the wrong name is the likeliest slip. One more case should show that a rejected assignment leaves the earlier value in place, which follows from the helper throwing before the field is written. Beside those, a finite round trip for each property guards against a setter writing the wrong field, and a NaN SectionAngle or MeshSize that is still accepted fixes the boundary of the rule.

@@ -31,20 +31,49 @@
 	}
 
 	/// <summary>
+	/// Returns the placement value, or throws when it is NaN or infinite and cannot place anything.
+	/// </summary>
+	private static double RequireFinite(double value, string propertyName)
+		=> double.IsFinite(value)
+			? value
+			: throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+
+	/// <summary>
 	/// One part of the section. It is placed with its insertion point onto the grid point
 	/// <see cref="ZeroPointID"/> of the related component (or the origin), shifted by the offsets
-	/// and turned by the rotations (radians).
+	/// and turned by the rotations (radians). Offsets and rotations must be finite.
 	/// </summary>
 	public sealed class Component
 	{
+		private double _offsetY;
+		private double _offsetZ;
+		private double _rotation;
+		private double _insertionPointRotation;
+
 		public int Id { get; set; }
 		public string Name { get; set; } = string.Empty;
 		public ICssShape Shape { get; set; } = new ShapeNull();
 		public int InsertPointID { get; set; }
-		public double OffsetY { get; set; }
-		public double OffsetZ { get; set; }
-		public double Rotation { get; set; }
-		public double InsertionPointRotation { get; set; }
+		public double OffsetY
+		{
+			get => _offsetY;
+			set => _offsetY = RequireFinite(value, nameof(OffsetY));
+		}
+		public double OffsetZ
+		{
+			get => _offsetZ;
+			set => _offsetZ = RequireFinite(value, nameof(OffsetZ));
+		}
+		public double Rotation
+		{
+			get => _rotation;
+			set => _rotation = RequireFinite(value, nameof(Rotation));
+		}
+		public double InsertionPointRotation
+		{
+			get => _insertionPointRotation;
+			set => _insertionPointRotation = RequireFinite(value, nameof(InsertionPointRotation));
+		}
 		public bool MirrorY { get; set; }
 		public bool MirrorZ { get; set; }
 		public double MeshSize { get; set; }
@@ -56,10 +85,14 @@
 	}
 
 	/// <summary>
-	/// Stored cross-section characteristics; Cgx/Cgy is the origin the geometry is shifted to.
+	/// Stored cross-section characteristics; Cgx/Cgy is the origin the geometry is shifted to
+	/// and must be finite.
 	/// </summary>
 	public sealed class GcssCharacteristics
 	{
+		private double _cgx;
+		private double _cgy;
+
 		public double A { get; set; }
 		public double Av1 { get; set; }
 		public double Av2 { get; set; }
@@ -72,8 +105,16 @@
 		public double Alpha { get; set; }
 		public double It { get; set; }
 		public double Ixy { get; set; }
-		public double Cgx { get; set; }
-		public double Cgy { get; set; }
+		public double Cgx
+		{
+			get => _cgx;
+			set => _cgx = RequireFinite(value, nameof(Cgx));
+		}
+		public double Cgy
+		{
+			get => _cgy;
+			set => _cgy = RequireFinite(value, nameof(Cgy));
+		}
 		public double PaintingSurface { get; set; }
 		public double Wpl1 { get; set; }
 		public double Wpl2 { get; set; }
@@ -89,15 +130,26 @@
 	}
 
 	/// <summary>
-	/// Stress point attached to a component's insertion point.
+	/// Stress point attached to a component's insertion point. Its offsets must be finite.
 	/// </summary>
 	public sealed class StressPoint
 	{
+		private double _offsetY;
+		private double _offsetZ;
+
 		public int Id { get; set; }
 		public int CssPartId { get; set; }
 		public int CssPartInsertPoint { get; set; }
-		public double OffsetY { get; set; }
-		public double OffsetZ { get; set; }
+		public double OffsetY
+		{
+			get => _offsetY;
+			set => _offsetY = RequireFinite(value, nameof(OffsetY));
+		}
+		public double OffsetZ
+		{
+			get => _offsetZ;
+			set => _offsetZ = RequireFinite(value, nameof(OffsetZ));
+		}
 		public string PointType { get; set; } = string.Empty;
 		public double SectionAngle { get; set; }
 		public bool UserDefined { get; set; }
